Diagnostic partition handling loses track of the active partition when the host does not offer it as available. Asking for all partitions then leaves out the very one in use. Deactivating it changes the host and afterwards fails on a null, so the caller sees a failure for a change that took effect.

Wanted: asking for all partitions always includes the active one, last if the host does not offer it. Changing a partition's state returns that partition whenever the host has reported it. If the host knows nothing of it, callers get a clear HostConfigFault naming the partition.

Two kinds of server answer are in play here. One is the active partition, read through GetActivePartition; the other is the list of available partitions, which comes from GetDiagnosticPartition. The present code assumes that the first is always contained in the second. Nothing in these lines enforces that, and when it does not hold, both the read and the write misbehave.

On the read side, the branch for all partitions walks only the available list. The active partition serves there purely as something to compare against. If it is absent from that list, no entry is flagged active and the active partition does not appear. The other branch returns that same partition without trouble, so asking for everything can yield less than asking for just the active one. If the available list comes back null, the result is empty even though a partition is selected.

Take a host whose available list holds disk naa.1 partition 7, while the active selection is disk naa.2 partition 7. Today, asking for all gives one entry, naa.1 partition 7, not active. With the new lines it gives two: naa.1 partition 7, not active, then naa.2 partition 7, active.

The write side is worse, because the server has already been changed by the time it fails. SetVmHostDiagnosticPartition performs its selection, reads the active partition again, then searches the available list for the target. The search returns null when there is no match, and the comment above the final return says plainly that the null is passed on and GetHostDiagnosticPartition would fail on it. That failure sits after the catch block, so it does not even get the service's usual error conversion.

With the same host, deactivating naa.2 partition 7 matches the active selection, so null is sent and the selection is cleared. The search over naa.1 partition 7 finds nothing and the call ends in a null failure, although the host did what was asked. Under the new lines the record read before the change is used instead, and the caller gets naa.2 partition 7 back with its active flag false, since the refreshed active partition is null.

I want one rule for what the host knows about, used by both operations. GetKnownPartitions takes the available partitions in the order the server gives them and appends the active one only if no entry has the same disk name and partition number. Appending keeps the existing order for callers that already get a complete list. When both sources describe the same partition, the available entry stays, so those callers also keep receiving the same record as before.

A tempting alternative is to fall back to the caller's own object whenever the search comes up empty. I reject that because the header comment promises that returned objects match the host and not the caller's input. An object the caller has held for a while may carry stale details. The active partition read at the start of the same call is still something the host said, just one step earlier, so it is an acceptable last resort, and I record that exception in the header.

Another option is to query the available list before the write as well and keep that as the fallback. It would cover slightly more cases, but it adds a server query to every state change, and a failure of that query would block a write that works today. It is also barely needed. A deactivation only touches the host when the target is the active partition, and that record is already in hand.

Activation needs no early refusal either. A partition missing from the available list is still sent to the server, as it is now, and the server decides. If it accepts, the refreshed active partition is the target, and GetKnownPartitions includes it, so the lookup succeeds where it fails today. Rejecting such a target up front would take away something the server may allow.

One case remains: the target is neither available, nor active after the change, nor active before it. Deactivating a partition that has disappeared is the typical example. The selection is left alone because the target is not active, and today the call then fails on the null. There is no honest object to return, so I throw HostConfigFault with the partition number, the disk name and the host id. The message is a literal, because a resource string would have to be added outside this code; moving it there later is easy.

The fallback does not blur the active flag. The flag is still worked out against the partition read after the change, never against the earlier one. If a caller activates a partition that was already active and the host then reports no selection at all, the returned object says inactive, which is what the host says.

The identity rule, disk name plus partition number, is currently spelled out in three places: the deactivate branch, the search and the equality helper. I add an overload of IsHostDiagnosticPartitionEqual that takes the two values, and let the existing two-partition form call it. The deactivate branch then becomes a single check on wasActive, and that same value decides whether the earlier record may stand in. The old search method has no purpose after this, so GetKnownPartitions takes its place; it is private, and I expect no other part of the class to use it, which the compiler will confirm.

The branch that returns only the active partition stays as it is and still does not ask for the available ones. That matters because GetDiagnosticPartition converts a failed query into an exception, and a plain request for the active partition should not start depending on that query.

Tests should pin the two-disk host above for both operations: two entries with the active one last, and a deactivation that returns the partition as inactive. Beyond that, a null available list with an active selection should yield exactly one entry, and an active partition that is also available must not appear twice. Activating a partition the list omits should return it as active. Deactivating an unknown partition should raise HostConfigFault without any call to SelectActivePartition.

@@ -5,7 +5,9 @@
  * MoService property lists, and the raw server objects are wrapped in the Impl types. Server
  * exceptions are rethrown through ErrorService.ConvertRawServerException with a message key per
  * operation. Write operations read the server state again afterwards, so the returned objects
- * match the host rather than the caller's input.
+ * match the host rather than the caller's input. The one exception is a diagnostic partition that
+ * the host stops listing once it is deactivated: it is returned as the host described it just
+ * before the change.
  */
 using System;
 using System.Collections.Generic;
@@ -413,8 +415,8 @@
       /// <summary>
       /// Resolves the host's diagnostic system through its configManager.diagnosticSystem property.
       /// With all set, it returns every available partition, each flagged by comparison with the
-      /// active one. Otherwise it returns only the active partition, or an empty array when none is
-      /// active.
+      /// active one, and adds the active one at the end if the server does not list it as available.
+      /// Otherwise it returns only the active partition, or an empty array when none is active.
       /// </summary>
       public VMHostDiagnosticPartitionInterop[] GetVmHostDiagnosticPartition(VMHostInterop host, bool all)
       {
@@ -434,15 +436,12 @@
 
          if (all)
          {
-            //Fetches all the vmhost diagnostic partitions
-            var vmHostDiagnosticPartitions = GetDiagnosticPartition(dgtsRef);
-            if (vmHostDiagnosticPartitions != null)
-            {
-               foreach (var diagnosticPartition in vmHostDiagnosticPartitions)
-               {
-                  var tmpPartition = GetHostDiagnosticPartition(host.Id, dgtsRef, diagnosticPartition, activePartition);
-                  partitions.Add(tmpPartition);
-               }
+            //Fetches all the vmhost diagnostic partitions, including an active one that is not
+            //offered as available
+            foreach (var knownPartition in GetKnownPartitions(dgtsRef, activePartition))
+            {
+               var tmpPartition = GetHostDiagnosticPartition(host.Id, dgtsRef, knownPartition, activePartition);
+               partitions.Add(tmpPartition);
             }
          }
          else
@@ -461,18 +460,24 @@
 
       /// <summary>
       /// Activating selects the given disk and partition number. Deactivating clears the selection
-      /// only if this exact partition is currently active, and otherwise does nothing. Both the
+      /// only if this exact partition is currently active, and otherwise changes nothing. Both the
       /// active partition and the target are then read again, and the refreshed target is returned.
+      /// If the host no longer lists the target, the record read before the change is returned,
+      /// provided that the target was active then. A target that the host reported neither before
+      /// nor after the change raises HostConfigFault.
       /// </summary>
       public VMHostDiagnosticPartitionInterop SetVmHostDiagnosticPartition(VMHostDiagnosticPartitionInterop partition, bool active)
       {
          ManagedObjectReference diagnosticSystem = ((VMHostDiagnosticPartitionImpl)partition).HostDiagnosticSystemId.ConvertToMoRef();
 
-         // This read happens before any change and is used only by the deactivate branch to decide
-         // whether to clear the selection.
-         HostDiagnosticPartition tmpActivePartition = GetActivePartition(diagnosticSystem);
+         // This read happens before any change. The deactivate branch uses it to decide whether to
+         // clear the selection, and it is the last record of a partition that the host stops
+         // listing afterwards.
+         HostDiagnosticPartition previousActivePartition = GetActivePartition(diagnosticSystem);
+         bool wasActive = previousActivePartition != null &&
+            IsHostDiagnosticPartitionEqual(previousActivePartition, partition.CanonicalName,
+               ((VMHostDiagnosticPartitionImpl)partition).PartitionNumber);
          var hostDiagnosticSystem = new HostDiagnosticSystem(_client.ConnectivityService.ViNetClient, diagnosticSystem);
-         HostDiagnosticPartition vmHostDiagnosticPartition;
 
          try
          {
@@ -487,14 +492,10 @@
             }
             else
             {
-               if (tmpActivePartition != null)
+               if (wasActive)
                {
-                  if (partition.CanonicalName == tmpActivePartition.Id.DiskName &&
-                      ((VMHostDiagnosticPartitionImpl)partition).PartitionNumber == tmpActivePartition.Id.Partition)
-                  {
-                     // Passing null clears the active selection on the host.
-                     hostDiagnosticSystem.SelectActivePartition(null);
-                  }
+                  // Passing null clears the active selection on the host.
+                  hostDiagnosticSystem.SelectActivePartition(null);
                }
             }
          }
@@ -506,17 +507,38 @@
 
          // Read again after the change, so the returned IsActive flag reflects what the server
          // actually applied.
-         tmpActivePartition = GetActivePartition(diagnosticSystem);
-         vmHostDiagnosticPartition = GetVmHostDiagnosticPartition(diagnosticSystem, partition.CanonicalName,
-            ((VMHostDiagnosticPartitionImpl)partition).PartitionNumber);
-         // If the partition is not found among the available ones after the change, a null is
-         // passed on and GetHostDiagnosticPartition would fail on it.
-         return GetHostDiagnosticPartition(partition.VMHostId, diagnosticSystem, vmHostDiagnosticPartition, tmpActivePartition);
+         HostDiagnosticPartition currentActivePartition = GetActivePartition(diagnosticSystem);
+         HostDiagnosticPartition targetPartition =
+            GetKnownPartitions(diagnosticSystem, currentActivePartition).Find(
+               known => IsHostDiagnosticPartitionEqual(known, partition.CanonicalName,
+                  ((VMHostDiagnosticPartitionImpl)partition).PartitionNumber));
+
+         if (targetPartition == null && wasActive)
+         {
+            // The host listed the partition only because it was active. Its earlier record is
+            // still the host's own description, and the active flag below is computed from the
+            // refreshed state.
+            targetPartition = previousActivePartition;
+         }
+
+         if (targetPartition == null)
+         {
+            throw new HostConfigFault("Client20_StorageServiceImpl_SetVmHostDiagnosticPartition_PartitionNotFound",
+                                      EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument,
+                                      string.Format("Diagnostic partition {0} on disk '{1}' was not found on host '{2}'.",
+                                         ((VMHostDiagnosticPartitionImpl)partition).PartitionNumber,
+                                         partition.CanonicalName, partition.VMHostId),
+                                      EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.Critical,
+                                      null,null,null,_client.ConnectionId);
+         }
+
+         return GetHostDiagnosticPartition(partition.VMHostId, diagnosticSystem, targetPartition, currentActivePartition);
       }
 
       /// <summary>
       /// Asks the diagnostic system for available partitions. Call failures are converted into the
-      /// service's error type.
+      /// service's error type. The active partition may be missing from the result, and the result
+      /// itself may be null. GetKnownPartitions evens out both.
       /// </summary>
       private HostDiagnosticPartition[] GetDiagnosticPartition(ManagedObjectReference diagnosticSystemRef)
       {
@@ -536,25 +558,29 @@
       }
 
       /// <summary>
-      /// Performs a linear search by disk name and partition number among the available partitions,
-      /// returning the first match or null when there is none.
-      /// </summary>
-      private HostDiagnosticPartition GetVmHostDiagnosticPartition(
-         ManagedObjectReference diagnosticSystemRef, string diskName, int partitionNumber)
-      {
-         var diagnosticPartitions = GetDiagnosticPartition(diagnosticSystemRef);
-         HostDiagnosticPartition tmpPartition = null;
-         foreach (var diagnosticPartition in diagnosticPartitions)
-         {
-            if (diagnosticPartition.Id.DiskName == diskName &&
-                diagnosticPartition.Id.Partition == partitionNumber)
-            {
-               tmpPartition = diagnosticPartition;
-               break;
-            }
-         }
-
-         return tmpPartition;
+      /// Returns the available partitions in the server's order. The active partition is appended
+      /// when the server does not list it as available, so the result never lacks the partition
+      /// that the host is using. When both describe the same partition, the available entry is
+      /// the one kept.
+      /// </summary>
+      private List<HostDiagnosticPartition> GetKnownPartitions(
+         ManagedObjectReference diagnosticSystemRef, HostDiagnosticPartition activePartition)
+      {
+         var knownPartitions = new List<HostDiagnosticPartition>();
+
+         var availablePartitions = GetDiagnosticPartition(diagnosticSystemRef);
+         if (availablePartitions != null)
+         {
+            knownPartitions.AddRange(availablePartitions);
+         }
+
+         if (activePartition != null &&
+             !knownPartitions.Exists(known => IsHostDiagnosticPartitionEqual(known, activePartition)))
+         {
+            knownPartitions.Add(activePartition);
+         }
+
+         return knownPartitions;
       }
 
       /// <summary>
@@ -580,7 +606,17 @@
       /// </summary>
       private static bool IsHostDiagnosticPartitionEqual(HostDiagnosticPartition first, HostDiagnosticPartition second)
       {
-         return first.Id.DiskName == second.Id.DiskName && first.Id.Partition == second.Id.Partition;
+         return IsHostDiagnosticPartitionEqual(first, second.Id.DiskName, second.Id.Partition);
+      }
+
+      /// <summary>
+      /// Tells whether the partition is the one with the given disk name and partition number,
+      /// which together identify a partition on a host.
+      /// </summary>
+      private static bool IsHostDiagnosticPartitionEqual(HostDiagnosticPartition partition,
+         string diskName, int partitionNumber)
+      {
+         return partition.Id.DiskName == diskName && partition.Id.Partition == partitionNumber;
       }
 
       /// <summary>
